The help screen always opens on its first step, so a player who needs the last one has to click through the earlier ones. Let the code that opens help choose which step that opening begins on. Ordinary openings must still begin at the first step.

When its resource loads, HelpView sets currStep to 0 and relies on the freshly built UI to show Step1, as the comment there says. The only thing that moves the view elsewhere is a click on Mask, which adds one, wraps at 3 and sets the three panels active or inactive. Code that wants to explain joining a room, say, has no way to land on the third panel; the player has to click twice to get there.

I want a public StartStep property that the load step reads. A constructor argument is the other obvious route, but ViewManager creates the view with new HelpView(), and a value fixed at construction would fit badly if the same object is loaded again, which the comment about a reopened view suggests. For the same reason the value is used up by one load and goes back to 0. Otherwise a later opening from the ordinary help button could inherit somebody else's choice.

Setting currStep alone is not enough, because the fresh UI would still show Step1 while the counter said 2. The panels therefore have to be switched on load as well, after all three have been looked up. The three SetActive calls in the click branch already do exactly that, so I move them into ShowCurrentStep and call it from both places. An index outside 0 to 2 falls back to 0, since it would otherwise hide every panel. Setting StartStep while the view is already loaded only affects the next load. Whether an opener can reach the view object before its resource arrives still has to be checked in ViewManager.

Today a load always gives currStep 0, and one click on Mask shows Step2. With StartStep at 2, the load shows Step3 and the next click takes the counter to 3, wraps it to 0 and shows Step1. With StartStep at 7 or left alone, the load shows Step1 and a click shows Step2, which is what the menu test expects after reopening help. A new test should pin the start at 2, the wrap after it, the fallback for 7, and a second load without a choice beginning at Step1 again.

@@ -49,14 +49,16 @@
 	public override void OnResourceLoaded(string strFileID, string strResourceName, UnityEngine.Object go)
 	{
 		base.OnResourceLoaded(strFileID, strResourceName, go);
-		// A reopened view builds a fresh UI that shows Step1.
-		currStep = 0;
+		// A reopened view builds a fresh UI that shows Step1, unless StartStep asks for another.
+		currStep = (StartStep >= 0 && StartStep < 3) ? StartStep : 0;
+		StartStep = 0;
 		BackBtn = UiTransform.Find("TopLeft/BackBtn").gameObject;
 		Mask = UiTransform.Find("Mask").gameObject;
 
 		Step1 = UiTransform.Find("Step1").gameObject;
 		Step2 = UiTransform.Find("Step2").gameObject;
 		Step3 = UiTransform.Find("Step3").gameObject;
+		ShowCurrentStep();
 
 		Step1Label1 = UiTransform.Find("Step1/Label1").GetComponent<UILabel>();
 		Step1Label2 = UiTransform.Find("Step1/Label2").GetComponent<UILabel>();
@@ -111,11 +113,21 @@
 			{
 				currStep = 0;
 			}
-			// Exactly one step panel is active after each click.
-			Step1.SetActive(currStep == 0);
-			Step2.SetActive(currStep == 1);
-			Step3.SetActive(currStep == 2);
+			ShowCurrentStep();
 		}	
+	}
+
+	/// <summary>
+	/// Step the next load begins on: 0, 1 or 2, anything else means 0. Goes back to 0 once used.
+	/// </summary>
+	public int StartStep { get; set; }
+
+	// Exactly one step panel is active afterwards.
+	private void ShowCurrentStep()
+	{
+		Step1.SetActive(currStep == 0);
+		Step2.SetActive(currStep == 1);
+		Step3.SetActive(currStep == 2);
 	}
 
 	public override void OpenView()
